An AI fighter holds on to its target until that target dies. If the target sits behind a wall, or was picked from the fighter's own team, the AI keeps chasing someone it cannot shoot while another opponent stands in the open, which makes it look passive in matches with more than two fighters. Let callers opt in to a patience limit with setTargetSwitchDelay(seconds): once the target has been unshootable for that long without a break, the AI moves on to the nearest living opponent it can shoot. Zero or less, the default, keeps today's behaviour.

UpdateCurrentTarget only acts when currentTarget is null or dead. In that case it draws a random index into characterList, and for the rest of that target's life nothing in the method looks at the choice again. The choice is therefore as good as the draw, and a poor one lasts until somebody else finishes that character off.

There are two ways for the choice to be poor. AttackTarget first requires that the fighter has team 0 or that the teams differ, so a target on the same team never gets past that check. After that it asks TargetNotBlocked, which wants the ray to end within 3 units of the target and the target to be at least minDistanceToShoot away. A target behind a wall fails the first half of that, and one standing very close fails the second. In all these cases the AI can have a clear shot at somebody else and never consider it.

What I want is patience with a limit: count the time during which the current target cannot be shot at, start again from zero whenever it can, and look for a replacement when the limit is reached. I considered re-picking the nearest opponent on a fixed timer, but that would abandon a perfectly good target whenever two opponents swap places at similar range. Tying the switch to a lost shot leaves a useful target alone.

The test for a usable target should be the one the attack itself applies, otherwise the AI could switch to someone it then refuses to fire at. TargetNotBlocked is written against currentTarget, so I give it the character to test as a parameter, and I move the team comparison into a small helper. AttackTarget passes currentTarget to both, so its conditions evaluate exactly as they do now. The raycast also leaves the distance in curDistance, which lets the search rank candidates without measuring again.

Take a delay of 2 seconds, updates of 0.5 seconds, a target 20 units away and a wall at 8 units. The ray distance is 8 and the current distance 20, so the check asks whether 8 is at least 17 and fails. Today the target stays the same for as long as it lives. With the limit set, the blocked time reads 0.5, 1.0, 1.5 and then 2.0, and on the fourth update the search runs. With open opponents at 12 and 15 units, the one at 12 becomes the target.

Now put a further opponent at 4 units in that scene, with minDistanceToShoot at its initial 5. It is nearest, but 4 is below 5, so the search passes over it and still takes the one at 12. That is deliberate, because the attack would not fire at it either. The same rule means that a current target hugging the AI counts as unshootable and can be dropped after the delay. setDifficulty scales minDistanceToShoot, so the exact range at which this happens follows the difficulty.

The search needs no special case for the fighter itself. On a non-zero team it fails the team comparison, and on team 0 its distance to itself is zero, which TargetNotBlocked already rejects. Dead characters are skipped before any ray is cast. If nobody qualifies, the target stays as it is and the count restarts, so the full search is tried once per delay and not on every frame. The count also goes back to zero when a dead target is replaced, so a new target gets the whole delay.

Movement has to follow the switch. The path in use was presumably computed towards the old target and is refreshed on its own countdown, timeUntilPathfindingUpdate. I set that countdown to zero on a switch, which should make UpdateMovement, running right after the target step in the same Update, ask for a fresh path. I want to confirm that when I exercise it.

I keep the option off by default. LevelManager creates a plain AIControl for its default case, several character controls derive from it, and a test constructs one directly; none of them asks for different targeting today. With a delay of zero the new step is never entered, so no additional ray is cast and the target is chosen as before. I also prefer a setter in the manner of setDifficulty to a new configuration key, since existing configuration would not contain that key and I would have to check how the lookup treats a missing one.

Tests should pin down that a blocked target survives with the default setting, that it survives just short of the delay and is replaced once the delay is reached, and that a moment of clear sight restarts the count. They should also cover a same-team target being given up, the nearest of two open opponents winning, dead and too-close candidates being ignored, and the old target being kept when nobody is in the open.

@@ -68,6 +68,9 @@
         Vector2 point = Vector2.Zero;
         Vector2 normal = Vector2.Zero;
         float minDistanceToShoot = 5f;
+        //Seconds without a possible shot before another target is picked, 0 or less never switches
+        float targetSwitchDelay = 0;
+        private float blockedTime = 0;
 
         public double random;
         float randomNumberUpdateTime = Talmevik.Config.GetValue("AIRandomUpdateTime"); //configvar
@@ -111,6 +114,14 @@
          augmentationTimeSpan *= difficulty;
          minDistanceToShoot *= difficulty;
      }
+     /// <summary>
+     /// Sets how long (in seconds) the AI keeps a target it cannot shoot at. 0 or less keeps it until it dies.
+     /// </summary>
+     public void setTargetSwitchDelay(float seconds)
+     {
+         targetSwitchDelay = seconds;
+         blockedTime = 0;
+     }
      public void InitializeAIControl(AbstractCharacter currentCharacter, PlayerIndex currentIndex)
      {
         DebugLog.WriteLine("Difficulty: " + difficulty);
@@ -153,6 +164,8 @@
              randomNumberUpdate -= gameTime.ElapsedGameTime;
 
              UpdateCurrentTarget();
+             if (targetSwitchDelay > 0)
+                 UpdateTargetSwitch(gameTime);
 
              UpdateMovement(gameTime);
              UpdateAttack(gameTime);
@@ -173,10 +186,50 @@
          }
      }
 
+    /// <summary>
+    /// Moves on to the nearest opponent that can be shot at when the current target could not be for too long
+    /// </summary>
+    /// <param name="gameTime"></param>
+    private void UpdateTargetSwitch(GameTime gameTime)
+    {
+        if (IsOpponent(currentTarget) && TargetNotBlocked(currentTarget))
+        {
+            blockedTime = 0;
+            return;
+        }
+
+        blockedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+        if (blockedTime < targetSwitchDelay)
+            return;
+
+        //Restart the count even if nobody is found, so we don't search every frame
+        blockedTime = 0;
+
+        float nearest = float.MaxValue;
+        foreach (AbstractCharacter candidate in characterList)
+        {
+            //TargetNotBlocked also rules out ourselves and leaves the distance in curDistance
+            if (!candidate.isDead && IsOpponent(candidate) && TargetNotBlocked(candidate) && curDistance < nearest)
+            {
+                nearest = curDistance;
+                currentTarget = candidate;
+
+                //The current path leads to the old target
+                timeUntilPathfindingUpdate = 0;
+            }
+        }
+    }
+
+    private bool IsOpponent(AbstractCharacter character)
+    {
+        return currentCharacter.team == 0 || currentCharacter.team != character.team;
+    }
+
     private void UpdateCurrentTarget()
     {
         if (currentTarget == null || currentTarget.isDead)
         {
+            blockedTime = 0;
             int targetIndex = Game1.random.Next(characterList.Count);
 
             //Make sure we don't try to attack ourselves, or a character that is on top of us in an attempt to prevent DIV0.
@@ -364,10 +417,10 @@
         if (attackDuration <= TimeSpan.Zero)
         {
             // check if players are on the same team
-            if (currentCharacter.team == 0 || currentCharacter.team != currentTarget.team)
+            if (IsOpponent(currentTarget))
             {
                 //target is not block bby anything else
-                if (TargetNotBlocked())
+                if (TargetNotBlocked(currentTarget))
                 {
                     //Perform leadingshots based on probablility
                     if (random >= leadingShotsFrequency && currentNumProjectiles < maxNumProjectiles)
@@ -396,11 +449,11 @@
     /// test if the target enemy is blocked by things other than characters
     /// </summary>
     /// <returns></returns>
-    private bool TargetNotBlocked()
-    {
-        if ((currentCharacter.collider.Position - currentTarget.collider.Position).LengthSquared() > 0)
-        {
-            getRayCastDistance(currentTarget.collider.Position);
+    private bool TargetNotBlocked(AbstractCharacter target)
+    {
+        if ((currentCharacter.collider.Position - target.collider.Position).LengthSquared() > 0)
+        {
+            getRayCastDistance(target.collider.Position);
             if (this.rayDistance <= this.curDistance + 3 && this.rayDistance >= this.curDistance - 3 && curDistance >= minDistanceToShoot)
             {
                 return true;
